A looping sound can currently be silenced only by fading it out, which takes `fadeSpeed` seconds, or by disabling the whole component. Scripts also need to cut a loop off at once, for example on a scene change or a hard interruption. The result should match a finished fade-out: the shared loop stops, the controller leaves the registry, and a later Play or FadeIn brings it back.

Today a controller that has reached its target has only two ways to go quiet. `FadeOut` starts a linear fade that runs for `fadeSpeed` seconds. With the default of 1 and a loop at volume 1, the sound is still at 0.5 half a second after the call. When the fade ends, `EndFade` takes its fade-out branch. If the registry reports this controller as closest, that branch stops the loop. It then calls `ControllerRemoved` and sets `playing` to false. The other way is disabling the component, which is too blunt for a script that wants to silence a sound and later resume it. `Play` exists as the "start now" counterpart, but there is no "stop now".

I want a public `Stop` that leaves the controller in the same state as a finished fade-out, so that everything already written for that state keeps working. The stop-and-unregister steps currently live inline in the fade-out branch of `EndFade`. I am moving them into a private helper that both `EndFade` and `Stop` call, so the two paths cannot drift apart. `OnDisable` has similar lines, but it also has its own availability guard and its own purpose. I leave it alone rather than widen the change.

The values `Stop` sets matter. It clears `fading`, so a fade in progress is dropped and the next `Update` does not resume it. It sets `playing` to false, so `Update` stops syncing and the pause branch no longer mutes a loop this controller does not own. It clears `wasClosest`. It also sets `currentVolume` to 0, as a finished fade-out does. This matters because `FadeIn` does nothing when `currentVolume` equals `maxVolume`. Without the reset, a stopped controller could not be faded back in. `Stop` asserts and returns for non-looping clips, following `FadeOut`. It calls the registry only when `loopingAudioRegistryAvailable` is true. `EndFade` can skip that check because it is reached only after `StartFade` has passed it.

Here is an example. A controller with `maxVolume` 1 is the closest one and is playing. Today, calling `FadeOut` at t = 0 leaves 0.5 at t = 0.5, and the loop stops at t = 1. With `Stop`, `StopLooping` runs during the call, the volume is 0, and `playing` is false. A later `FadeIn` then starts a fade from 0 towards 1, and the loop is playing again once that fade ends. Calling `Stop` halfway through a fade-in at 0.5 cuts the sound at once. The fade does not finish, and `EndFade` never flips `playing` back to true.

A test should pin down three things. The closest looping controller should stop its clip and leave the registry during the `Stop` call. A following `FadeIn` should run and end with the controller playing. `Stop` should behave the same on a controller that is not the closest one: it unregisters without touching the shared loop.

@@ -162,6 +162,28 @@
 		wasClosest = false;
 	}
 
+	/// <summary>
+	/// Stops the loop at once, without a fade, and unregisters this controller. A fade in progress
+	/// is dropped. As after a finished fade-out, Update stops syncing until Play is called, and
+	/// FadeIn starts again from silence.
+	/// </summary>
+	public void Stop()
+	{
+		Logger.Assert(loop, "Can't stop non-looping audio clips!");
+		if (!loop)
+		{
+			return;
+		}
+		fading = false;
+		playing = false;
+		wasClosest = false;
+		currentVolume = 0f;
+		if (loopingAudioRegistryAvailable)
+		{
+			ReleaseLoop();
+		}
+	}
+
 	private void StartFade(bool fadeInOut)
 	{
 		if (loopingAudioRegistryAvailable)
@@ -186,13 +208,7 @@
 		if (!fadeIn)
 		{
 			// After this, playing is false, so Update stops syncing until Play is called.
-			if (Singleton<LoopingAudioRegistry>.Instance.IsClosest(clip, this))
-			{
-				Singleton<AudioManager>.Instance.StopLooping(clip);
-			}
-			Singleton<LoopingAudioRegistry>.Instance.ControllerRemoved(clip, this);
-
-
+			ReleaseLoop();
 			playing = false;
 		}
 		else
@@ -200,4 +216,17 @@
 			playing = true;
 		}
 	}
+
+	/// <summary>
+	/// Stops the shared loop if this controller is the one playing it, and removes this controller
+	/// from the registry.
+	/// </summary>
+	private void ReleaseLoop()
+	{
+		if (Singleton<LoopingAudioRegistry>.Instance.IsClosest(clip, this))
+		{
+			Singleton<AudioManager>.Instance.StopLooping(clip);
+		}
+		Singleton<LoopingAudioRegistry>.Instance.ControllerRemoved(clip, this);
+	}
 }
